The raw device envelope keeps its payload as unparsed JSON text, and nothing in the result types takes it to a typed result. Every request has to copy the error code, deserialize the text and decide for itself what an empty or unreadable payload means, and a missed step leaves a typed result with a wrong code or a null payload. The result types should offer that conversion themselves, for any of the named results. It should always carry over the device's error code, and say whether a payload was read without throwing on bad text. Existing callers and the JSON shape must not change.

The file has two halves that never meet. JalnoRoStrResult has an int ErrorCode and a string ReturnData, and its comment says a second deserialization step is needed before any payload field can be read. JalnoRoResult<T> has the same two names with the payload already typed. Nothing on either class moves a value from one to the other, so the step that the comment demands is left to whoever holds the raw envelope.

In practice the step is spread over the request code. The multi-screen code creates a JalnoRoDoTaskResult and assigns its ReturnData by deserializing strResult.ReturnData, while the login and system info code passes the string to ParseReposoneContent and stores what comes back as ErrorCode. These are two different habits for one job, and whether each treats an empty or damaged payload alike would have to be checked. The envelopes know both shapes, so the rule belongs with them.

Take a raw envelope with ErrorCode 7 and ReturnData "busy". Today it simply holds those two values, and a freshly created typed result beside it has ErrorCode 0 and a null ReturnData until someone copies things over. If the caller forgets the code, the 7 is lost. If the caller hands "busy" directly to JsonConvert, it gets a JsonReaderException. With the conversion in place the typed result has ErrorCode 7, ReturnData stays null, and the call returns false.

For the good case, take ErrorCode 0 and ReturnData {"port":[]} read as JalnoRoGetMappingPlanResult. At present the text just sits in the string. Afterwards the typed result has ErrorCode 0 and a CzScreenLayoutMappingPlanResponse built from that text, and the call returns true. An empty list is still a payload, so I do not want to confuse it with a missing one. What counts as missing is a null, empty or whitespace string, or the JSON literal null, which deserializes to a null object.

I keep two facts apart: what the device said, and whether its payload could be read. The first stays in ErrorCode, copied exactly. The second is the bool that the call returns. Folding a parse failure into ErrorCode would mean choosing a number on the device's behalf, and it could overwrite a real device error whose payload happens to be plain text. A caller that wants one of its own codes for an unreadable payload can still set it after seeing false.

The shape needs some care because of the named subclasses. A method generic over the payload alone would return JalnoRoResult<T>, not JalnoRoDoTaskResult, and the request methods return the named types. Making it generic over both the result and the payload would force callers to repeat the payload type that the subclass already fixes. A small interface, IJalnoRoResult, solves this: JalnoRoResult<T> implements it once, every subclass inherits it, and TryReadAs needs only the result type. The new() constraint is met because the subclasses have empty bodies and so a default constructor.

I also want the filling step usable on an existing object. Several callers build a result with a ready ReturnData, such as a new CzLduConfig, probably so that later code never meets null. ReadFrom therefore writes ErrorCode unconditionally but replaces ReturnData only once a payload has been read, so such a default survives a failed read. The other side of that rule is that reusing one result object across requests can leave the previous payload in place after a failure, so the comment says the value is left as it was and the return value is what counts.

For parsing I use JsonConvert, since the file already imports Newtonsoft.Json, and I catch only JsonException. That covers malformed text as well as text that is valid JSON but does not fit the payload type, and it lets unrelated faults through. SerializerHelper may apply settings of its own, so that has to be compared before any request method is moved over. Nothing moves now: the existing properties keep their names, types and order, and everything new is a method, which the serializer does not write out.

Two limits deserve a comment. The non-generic JalnoRoResult is a placeholder with an empty body, so it has no ErrorCode to fill and is not a valid target; saying so there saves someone a puzzling compiler error. Also, Newtonsoft ignores unknown keys by default, so layout settings read as a mapping plan may well parse and give an object with nothing useful in it. A true return means the text fitted the type, not that the right request was made, and the layout and mapping plan pair is the natural place to warn about that.

Tests should pin the code being copied on both outcomes, false for null, whitespace, "null" and "busy", and true for {"port":[]}. One more should start from a result with a preset ReturnData, read an unusable payload into it, and check that the same instance is still there while ErrorCode has changed. A final check that a typed result serializes to just ErrorCode and ReturnData guards the JSON shape.

@@ -2,7 +2,8 @@
  * Result envelopes for device requests. JalnoRoStrResult keeps the payload as raw JSON text, while
  * JalnoRoResult<T> has the same ErrorCode and ReturnData names with the payload already typed as
  * T. Each named subclass fixes T for one request, so it can be used wherever a closed, non-generic
- * type is needed.
+ * type is needed, for example as the target of JalnoRoStrResult.TryReadAs, which turns the raw
+ * envelope into the typed one.
  */
 using jalnoRo.ScreenModel.Models.JsonConfigs;
 using Newtonsoft.Json;
@@ -17,22 +18,69 @@
         public int ErrorCode { get; set; }
         /// <summary>
         /// Holds JSON text that is still unparsed, so a second deserialization step is needed
-        /// before any field of the payload can be read.
+        /// before any field of the payload can be read. TryReadAs and TryReadReturnData do that step.
         /// </summary>
         public string ReturnData { get; set; }
+
+        /// <summary>
+        /// Builds the typed result for this response. The result is never null and always has the
+        /// device's ErrorCode; the return value only tells whether a payload was read.
+        /// </summary>
+        public bool TryReadAs<TResult>(out TResult result) where TResult : IJalnoRoResult, new()
+        {
+            result = new TResult();
+            return result.ReadFrom(this);
+        }
+
+        /// <summary>
+        /// Parses the payload alone. Returns false when it is blank, is the JSON literal null, or
+        /// does not fit T; a device may send plain text here along with an error code.
+        /// </summary>
+        public bool TryReadReturnData<T>(out T data)
+        {
+            data = default(T);
+            if (string.IsNullOrWhiteSpace(ReturnData))
+            {
+                return false;
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(ReturnData);
+                return data != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// 无参数请求的占位类型
+    /// It has no ErrorCode or ReturnData, so it is not an IJalnoRoResult and cannot be read into.
     /// </summary>
     public class JalnoRoResult
     {
     }
 
     /// <summary>
+    /// A typed result that can be filled from the raw envelope without naming its payload type.
+    /// </summary>
+    public interface IJalnoRoResult
+    {
+        int ErrorCode { get; set; }
+        /// <summary>
+        /// Always copies ErrorCode. Returns false and leaves the payload as it was when the raw
+        /// envelope has none that can be read.
+        /// </summary>
+        bool ReadFrom(JalnoRoStrResult raw);
+    }
+
+    /// <summary>
     /// 设备请求结果：错误码 + 解析后的数据
     /// </summary>
-    public class JalnoRoResult<T>
+    public class JalnoRoResult<T> : IJalnoRoResult
     {
         public int ErrorCode { get; set; }
         /// <summary>
@@ -40,6 +88,18 @@
         /// these class payloads, so check ErrorCode and null before use.
         /// </summary>
         public T ReturnData { get; set; }
+
+        public bool ReadFrom(JalnoRoStrResult raw)
+        {
+            ErrorCode = raw.ErrorCode;
+            if (!raw.TryReadReturnData(out T data))
+            {
+                return false;
+            }
+
+            ReturnData = data;
+            return true;
+        }
     }
 
     /// <summary>
@@ -52,7 +112,8 @@
     /// <summary>
     /// Layout settings and mapping plan are separate payloads: CzScreenLayoutInfo here, and
     /// CzScreenLayoutMappingPlanResponse, whose list is read from the JSON key "port", on the next
-    /// line.
+    /// line. Unknown JSON keys are ignored when parsing, so TryReadAs may still return true when one
+    /// of these payloads is read as the other.
     /// </summary>
     public class JalnoRoGetLayoutSettingResult : JalnoRoResult<CzScreenLayoutInfo> { }
     public class JalnoRoGetMappingPlanResult : JalnoRoResult<CzScreenLayoutMappingPlanResponse> { }
